The wrapper can only get parameter values by raising `EvaluateParameter` for each name. A caller with a few fixed values still has to write a handler and subscribe and unsubscribe it around every evaluation. There is also no way to define a derived parameter, such as a net amount computed from two others, as an expression of its own.

Expressions should accept parameter values stored on the expression itself, looked up before the event is raised. A stored value may be another expression. That expression is evaluated when read and can use the outer expression's parameters and functions. A cycle must fail as an error and must not overflow the stack. Callers that rely only on the event must behave as they do today.

Today every parameter name NCalc meets goes through the lambda in `CreateInner`. That lambda creates a `ParameterArgs`, raises `EvaluateParameter` if anyone subscribed, and maps a `DBNull` result to null. If nobody subscribed, the name evaluates to null. That is the only source of parameter values. The callers show the cost: each one builds a handler that forwards to some parameter store, adds it, evaluates, and removes it again. A value that never changes still needs all of that.

The second gap is derived values. If a test wants to read `Net` where `Net` means `Gross - Tax`, the handler has to know that rule and compute it itself. The rule cannot live on the expression. Functions are already handled well: `Functions` is a plain dictionary that the caller fills once. Parameters deserve the same treatment.

I will add a public `Parameters` dictionary of name to object, consulted first. If the name is present and the value is an ordinary object, that value is the result. If the value is itself an `Expression`, it is evaluated at that moment. If the name is absent, the event is raised exactly as now. The `DBNull` mapping stays in the NCalc lambda and applies to whatever the lookup produces, so a stored `DBNull.Value`, or a nested expression that yields one, still compares equal to null.

Dictionary first and event second is the order I want. The callers' handlers return `parameters.GetValue(name)` unconditionally, so a handler cannot say "I don't know this name". If the event ran first, stored values could never win. With the dictionary first, an expression can carry its own constants and still defer everything else to the caller's store. Because `Parameters` is null by default, every existing caller takes the same path as before: handler raised, result used, `DBNull` mapped.

Nested expressions are where the design needs care. A nested expression like `Gross - Tax` usually has no handler or parameters of its own. It should see what the outer expression sees. I will give the class a private `_Parent` field and resolve names through a private `ResolveParameter` method in this order:
- its own `Parameters`;
- then its own handler, if one is subscribed;
- and only when it has no handler, the parent's `ResolveParameter`.

Functions follow the same chain through a `FindFunction` method: its own `Functions` first, then the parent's.

The parent link is set only for the duration of the nested `Evaluate` call and restored in a `finally`. So the same nested expression can be stored in several outer expressions, and afterwards it is left as it was found. I prefer this to copying the outer `Parameters` and `Functions` into the nested one, which would mutate a caller's object and go stale. The lambdas already read `Functions` and `EvaluateParameter` at call time, and this keeps that.

Cycles are the obvious danger. If A stores B under `b`, and B stores A under `a`, resolving either name would recurse forever. I will keep a private `_Evaluating` flag. `Evaluate` checks it before entering its `try`, then sets it and clears it in a `finally`. A re-entered expression throws `InvalidOperationException` naming its text. The throw happens outside the `try`, so the frame that owns the flag is the one that resets it. The exception travels up through NCalc to the outer `Evaluate`, where the existing `catch` applies: under `NoThrow` the result is null, otherwise the caller gets the error. Storing an expression in its own `Parameters` is caught the same way. `_Parent` briefly points at itself, and the `finally` undoes that.

An example with a fixed value: `new Expression("Total > Limit", EvaluateOptions.None)` with a handler that returns 12 for `Total`.
- Today `Limit` also goes to the handler. If the store lacks it, the handler gives null, and the comparison with null ends up false or in an error, depending on NCalc.
- With `Parameters = { "Limit": 10 }`, `Limit` reads 10 without touching the handler, `Total` still comes from the handler as 12, and the result is true.

An example with a derived value: the outer expression `Net >= 80` has a handler giving `Gross` as 100 and `Tax` as 20, and `Parameters` maps `Net` to `new Expression("Gross - Tax", EvaluateOptions.None)`.
- Today `Net` goes to the handler and, unless the store happens to hold it, reads as null.
- With the change, the nested expression has no handler and no `Gross` in its own dictionary. It therefore asks its parent, gets 100 and 20, yields 80, and the outer test gives true.

Edge cases beyond cycles:
- A name absent everywhere, with no handler anywhere in the chain, still evaluates to null, as it does today with no subscriber.
- A nested expression keeps its own options. A `NoThrow` nested expression that fails gives null to its parent instead of an error.
- A nested expression with its own handler uses that handler and never falls back to the parent, because a handler result cannot signal "unknown".
- Each expression still caches its parsed `_Inner`, so repeated reads of a nested parameter do not reparse.

Two comments become false and need mending. The event doc says it is raised for every parameter name, which no longer holds for names found in `Parameters`. The class summary should mention that parameters can be stored as well as supplied by a handler.

Tests should pin down:
- stored values taking precedence over the handler;
- the handler still being raised for names not stored;
- `DBNull` in the dictionary comparing equal to null;
- a nested expression reading the parent's handler values and user functions;
- a two-expression cycle and a self-reference throwing without `NoThrow` and giving null with it;
- the nested expression's `_Parent` being restored, shown by evaluating it alone afterwards and getting null for the names it borrowed.

@@ -36,14 +36,17 @@
 
     /// <summary>
     /// A test or value expression: null, == != &lt; &gt; &lt;= &gt;=, and/or/not, string and number
-    /// literals, arithmetic, parameters by name and user functions. The parsing and evaluation are
-    /// handed on to NCalc.
+    /// literals, arithmetic, parameters by name (stored on the expression or given by a handler)
+    /// and user functions. The parsing and evaluation are handed on to NCalc.
     /// </summary>
     public class Expression
     {
         private readonly string _Text;
         private readonly EvaluateOptions _Options;
         private NCalc.Expression _Inner;
+        // The expression this one is read from as a parameter value, while that read lasts.
+        private Expression _Parent;
+        private bool _Evaluating;
 
         public Expression(string expression, EvaluateOptions options)
         {
@@ -52,14 +55,24 @@
         }
 
         /// <summary>
-        /// Raised for every parameter name the expression reads.
+        /// Raised for every parameter name the expression reads that is not in <see cref="Parameters"/>.
         /// </summary>
         public event EvaluateParameterHandler EvaluateParameter;
+
+        /// <summary>
+        /// Parameter values looked up before <see cref="EvaluateParameter"/> is raised. A value that is
+        /// itself an <see cref="Expression"/> is evaluated when read; names and functions it does not
+        /// know itself are taken from the expression reading it.
+        /// </summary>
+        public Dictionary<string, object> Parameters { get; set; }
 
         public Dictionary<string, UserFunction> Functions { get; set; }
 
         public object Evaluate()
         {
+            if (_Evaluating)
+                throw new InvalidOperationException("The expression '" + _Text + "' refers back to itself through its parameters.");
+            _Evaluating = true;
             try
             {
                 return CreateInner().Evaluate();
@@ -67,6 +80,10 @@
             catch (Exception) when ((_Options & EvaluateOptions.NoThrow) != 0)
             {
                 return null;
+            }
+            finally
+            {
+                _Evaluating = false;
             }
         }
 
@@ -78,22 +95,56 @@
             var e = new NCalc.Expression(_Text, options);
             e.EvaluateParameter += (name, args) =>
             {
-                var a = new ParameterArgs();
-                var handler = EvaluateParameter;
-                if (handler != null) handler(name, a);
+                var result = ResolveParameter(name);
                 // A parameter set to null holds DBNull.Value; tests compare it with null.
-                args.Result = a.Result is DBNull ? null : a.Result;
+                args.Result = result is DBNull ? null : result;
             };
             e.EvaluateFunction += (name, args) =>
             {
-                UserFunction f;
-                var functions = Functions;
-                if (functions == null || !functions.TryGetValue(name, out f)) return;
+                var f = FindFunction(name);
+                if (f == null) return;
                 var values = new object[args.Parameters.Count];
                 for (int i = 0; i < values.Length; i++) values[i] = args.Parameters.Evaluate(i);
                 args.Result = f(values);
             };
             return _Inner = e;
         }
+
+        private object ResolveParameter(string name)
+        {
+            object value;
+            var parameters = Parameters;
+            if (parameters != null && parameters.TryGetValue(name, out value))
+            {
+                var nested = value as Expression;
+                if (nested == null) return value;
+                var parent = nested._Parent;
+                nested._Parent = this;
+                try
+                {
+                    return nested.Evaluate();
+                }
+                finally
+                {
+                    nested._Parent = parent;
+                }
+            }
+            var handler = EvaluateParameter;
+            if (handler != null)
+            {
+                var a = new ParameterArgs();
+                handler(name, a);
+                return a.Result;
+            }
+            return _Parent != null ? _Parent.ResolveParameter(name) : null;
+        }
+
+        private UserFunction FindFunction(string name)
+        {
+            UserFunction f;
+            var functions = Functions;
+            if (functions != null && functions.TryGetValue(name, out f)) return f;
+            return _Parent != null ? _Parent.FindFunction(name) : null;
+        }
     }
 }
